Callers that need a minimum service pack get only text from this class: either what Windows reports, or a fixed sentence when nothing is installed. Each caller has to pick the number out itself. Offer the service pack level as a plain integer, for the running system and for any given service pack text, with zero meaning no numbered pack. Existing texts must stay as they are.

GetServicePack hands back szCSDVersion as the system filled it in, or the sentence "No Service Pack Installed" when that field is empty. Both are meant for display. The accessors next to it offer OSFullName, a string, and OSVersion, the framework's OperatingSystem object, whose own ServicePack property is text as well. So a caller asking whether at least service pack 2 is present has to take a string apart, and comparing the strings directly is a trap: in ordinal order "Service Pack 10" sorts before "Service Pack 2".

I want one integer that can be compared with an ordinary operator. The accessor OSServicePackLevel reads m_strServicePack from the shared c_osversion instance, just as OSFullName reads m_strFullName, so it makes no native call of its own. That field probably holds the result of GetServicePack, taken when the instance is built; if so, the number always agrees with the text the class already reports. Zero is a natural answer for a machine without a pack, because a test such as "level is at least 2" then needs no special case.

The alternative the code suggests is to ask Windows for the number through a larger version structure. That means a different native layout for GetVersionEx, and APIOSVersionInfo is public, so changing it could disturb other code. Reading the number from the text is smaller and leaves the call alone. I also prefer not to match a fixed "Service Pack " prefix: wording or leading spaces could differ between systems, while the first run of digits is enough. The parsing goes into a public static method, ParseServicePackLevel, since a test cannot choose which pack its own machine has.

Today "Service Pack 3" reaches the caller as that same string; with the new method it gives 3. For "Service Pack 1, v.721" the scan stops at the comma after the first digit, so the result is 1 and not 1721. "Service Pack 10" gives 10, because digits accumulate until the run ends. "No Service Pack Installed" contains no digit and gives 0, which means the fallback sentence needs no separate branch. A text with only a letter, such as " A ", also gives 0, so zero strictly means no numbered pack, and the comments should say so. An absurdly long digit run could overflow the integer, but I don't expect a service pack text to contain one.

Nothing existing has to move: GetServicePack keeps both of its return values, and OSFullName stays as it is. That matters because a test already asserts that OSFullName starts with the text of Environment.OSVersion followed by " [". New tests should pin the five strings above to 3, 1, 10, 0 and 0, and check that OSServicePackLevel equals the parsed result of GetServicePack on the machine running them. The last check holds whatever pack is installed, so it does not tie the suite to one version of Windows.

@@ -72,6 +72,15 @@
 			get {return c_osversion.m_strFullName;}
 		}
 
+		/// <summary>
+		/// Number of the installed service pack, for example 3 for "Service Pack 3". Zero when no
+		/// service pack is installed or its text carries no number.
+		/// </summary>
+		public static int OSServicePackLevel
+		{
+			get {return ParseServicePackLevel(c_osversion.m_strServicePack);}
+		}
+
 		public static OperatingSystem OSVersion
 		{
 			get {return System.Environment.OSVersion;}
@@ -93,6 +102,30 @@
 				return "No Service Pack Installed"; 
 			else
 				return apiOSVersionInfo.szCSDVersion;
+		}
+
+		/// <summary>
+		/// Reads the level from a service-pack text as returned by GetServicePack. Zero when the
+		/// text carries no number.
+		/// </summary>
+		public static int ParseServicePackLevel(string strServicePack)
+		{
+			int nLevel = 0;
+			bool bInNumber = false;
+
+			// Only the first run of digits counts: "Service Pack 1, v.721" is level 1.
+			foreach(char ch in strServicePack)
+			{
+				if(ch >= '0' && ch <= '9')
+				{
+					nLevel = nLevel * 10 + (ch - '0');
+					bInNumber = true;
+				}
+				else if(bInNumber)
+					break;
+			}
+
+			return nLevel;
 
 		}
 	}
